The light service-inspection update control always shows its safety message grid and its comments section. An applet that hosts it cannot leave either one out, for instance for inspection types where safety messages or free-text comments do not apply. The hosting code should be able to switch each section off through simple options on the control. Leaving an option unset must give exactly today's page. A choice made on the first request should still hold after postbacks. An option set late in the page lifecycle, after the control has loaded, should still take effect.

Today the code-behind is only a list of protected fields that ASP.NET binds to the controls in the markup. It has a `Page_Load` handler with nothing in it, wired up in `InitializeComponent`, and `OnInit` calls `InitializeComponent` before `base.OnInit`. The header comment says so plainly: the control has no logic of its own. So whatever the markup declares is what renders. The only way a host could drop the safety messages grid (`gdSafetyMessage`) or the comments area (`CommentGroupBox` with `HTMLComments1`) is to reach into protected fields it has no business touching. The other way is to ship a second copy of the markup.

The update applet loads the control through its `PageUrl`, which points at the Light path of the control. That is the natural place to decide what the page should show. What the control is missing is a small public surface the applet can set. I want two boolean properties, `ShowSafetyMessages` and `ShowComments`. Both default to true, so a host that never sets them sees no difference at all.

The values go in the control's `ViewState` instead of plain fields. A host usually makes such a choice once, when it first builds the page. If the value lived in a field, it would be lost on the next postback unless the host remembered to set it again every time. Each getter reads its `ViewState` slot and treats a missing entry as true. So "not set" and "set to true" behave the same, and the default comes from one expression instead of a constructor.

I apply the options in a new `PreRender` handler, not in the existing `Page_Load`. An applet may well set these properties after the control's Load has already run, for example in its own Load or in an event handler during postback processing. Only `PreRender` is sure to come after all of that. This also leaves the comment on `Page_Load` true as it stands, since loading still changes no fields. The new handler is registered in `InitializeComponent` next to the Load hookup. That is where this class already wires its events, and it is how the designer itself would add one.

The handler only ever sets `Visible` to false, and only when an option is off. It never sets `Visible = ShowSafetyMessages` outright. With the direct assignment, the default true would force a section visible even if the markup had hidden it for its own reasons. That would change today's output for hosts that set nothing. By hiding only, an unset option leaves whatever the markup decided. `Visible` belongs to the base `Control` class, so it works whatever these custom grid and group box types are. For comments I hide both `CommentGroupBox` and `HTMLComments1`. The group box almost certainly holds the comments control, but hiding both costs nothing and does not depend on that nesting.

Two examples. When an applet sets neither option, the current lines render the grid and the comments group. The new lines do the same: both getters return true, the handler hides nothing, and the markup is untouched. When an applet sets `ShowSafetyMessages = false` on first load, the current code has nowhere to put that, and the grid renders anyway. With the new code, "ShowSafetyMessages" is stored as false in view state, and `PreRender` sets `gdSafetyMessage.Visible` to false. On a later postback where the applet does not set it again, the getter reads the false back from view state and the grid stays hidden. `CommentGroupBox` is still shown in both requests.

Some comments have to be corrected along the way. The header comment says the control has no logic of its own. That will no longer be true, so it should name the two options and say they are applied at PreRender. The summary on `OnInit` says `InitializeComponent` runs first so that "the Load handler" is registered. It now registers the Load and PreRender handlers. The summary on `GridIndexes` that names the two grids stays accurate.

I am deliberately not adding null guards on the fields in the handler. The markup already declares these controls for the designer fields to bind to, and a missing one would be a markup fault better surfaced than hidden. I also leave the dimension and date fields alone, since the need is only about these two optional sections. Nothing the applet does today changes: `PageUrl` and the control's file name stay the same, and the class name and every existing field keep their names.

A test should load the control with no options set and check that `gdSafetyMessage`, `CommentGroupBox` and `HTMLComments1` keep the visibility the markup gives them. It should then set each option to false separately and check that only the matching controls are hidden. It should also check that a false value set on the first request is still in effect on a postback where the host does not set it again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the light update-service-inspection user control, which the update applet loads
  * through its PageUrl. ASP.NET binds its protected fields to the same-named controls in the
- * markup. The control has no logic of its own, and its Load handler is empty, so these fields
- * exist only to be reached from code.
+ * markup. Its Load handler is empty; its only logic is the ShowSafetyMessages and ShowComments
+ * options, which let the hosting applet hide the safety message grid or the comments section.
+ * They are kept in view state and applied at PreRender.
  */
 namespace Welririx.AssetManagement.Street {
 	using System;
@@ -45,16 +46,55 @@
 		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
 
 		/// <summary>
+		/// Whether the safety message grid is shown. Defaults to true; kept in view state so a
+		/// choice made by the hosting applet survives postbacks.
+		/// </summary>
+		public bool ShowSafetyMessages {
+			get {
+				object o = ViewState["ShowSafetyMessages"];
+				return o == null || (bool)o;
+			}
+			set { ViewState["ShowSafetyMessages"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the comments section is shown. Defaults to true; kept in view state so a
+		/// choice made by the hosting applet survives postbacks.
+		/// </summary>
+		public bool ShowComments {
+			get {
+				object o = ViewState["ShowComments"];
+				return o == null || (bool)o;
+			}
+			set { ViewState["ShowComments"] = value; }
+		}
+
+		/// <summary>
 		/// Attached in InitializeComponent but left empty, so loading this control changes none of
 		/// its fields.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
 		}
 
+		/// <summary>
+		/// Applies the show options just before rendering, so values the host sets after Load
+		/// still take effect. Sections are only ever hidden here, never forced visible, so an
+		/// unset option leaves the markup's own visibility as it is.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e) {
+			if (!ShowSafetyMessages) {
+				gdSafetyMessage.Visible = false;
+			}
+			if (!ShowComments) {
+				CommentGroupBox.Visible = false;
+				HTMLComments1.Visible = false;
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit so the Load handler is registered before the
-		/// rest of initialisation continues.
+		/// InitializeComponent runs before base.OnInit so the Load and PreRender handlers are
+		/// registered before the rest of initialisation continues.
 		/// </summary>
 		override protected void OnInit(System.EventArgs e) {
 			//
@@ -70,6 +110,7 @@
 		/// </summary>
 		private void InitializeComponent() {    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
